Pressing Check on the circle exercise reports it as solved when it isn't. If the player hasn't circled anything, Check still returns success. If the player answers only some of the groups correctly and leaves the rest empty, it also returns success. Only groups with a selection are judged, and an empty group never counts against the result.

Check should report success only when every group of the exercise has a selection and all of those selections are correct. An empty or half-finished exercise must never come back as solved.

Check walks every CircleGroup of every CircleComponent. For each group it sets `soloCheckButton.isSelected` to `isCheckPressed && group.numberOfClickedSlots > 0`. It sets `allCorrect` to false only when a group is both marked checked and fails `AreTheSelectedCorrect()`. At the end it returns `isCheckPressed && allCorrect`.

`allCorrect` starts at true and can only be lowered by a group that has a selection. So a group the player never touched has no effect on the result. An exercise nobody touched falls through the loop with `allCorrect` still true, and Check returns true. The value returned to whoever pressed the toolbar Check therefore means "no selected group is wrong". It should mean "the exercise is answered correctly", and those two differ whenever a group is empty.

Take two groups, A and B. The player circles the right slots in A and nothing in B. Today A gets marked checked and passes, B gets `isSelected` false and is skipped, and Check returns true. If the player circles nothing at all, both groups are skipped and Check again returns true. Both results are wrong. The caller, probably the GameMaster, will likely treat a true result as the exercise being solved.

The per-group marking itself is correct and must not change. An empty group should still not be shown as checked, because there is nothing to colour. The doc comment promises that checking marks every group that has a selection, and `SoloCheckButtonInteraction` counts checked groups against active ones to decide whether the toolbar Check appears toggled. So the fix belongs only in how the overall result is derived, not in which groups get their check button selected.

The fix counts two numbers inside the same loop: how many groups the exercise has, and how many of them have a selection. Check then returns true only when Check is pressed, at least one group was answered, every group was answered, and no answered group was wrong.

With all groups answered, the "at least one" condition looks redundant. It is there for an exercise whose components contain no groups at all. Without it, zero answered out of zero groups would pass, and an exercise with nothing to answer being reported solved is the same mistake in another form.

I considered a shortcut: treat an unanswered group as a wrong group by setting `allCorrect` to false when `numberOfClickedSlots` is zero. That gives the same result for these inputs but muddles two different reasons for failure. The counts also keep the zero-group case explicit. So I prefer keeping `allCorrect` for correctness and comparing the counts separately for completeness.

I also considered leaving `numberOfGroupsAnswered` out and looping a second time over the groups. But the loop already visits each group exactly once and reads `numberOfClickedSlots` there, so counting in place is simpler and cannot disagree with the marking it sits next to.

The meaning of "this group has a selection" now appears in two places, Check and `ShouldCheckReActivate`. Both currently spell it as `numberOfClickedSlots > 0`. If one ever changed without the other, the toolbar could re-activate Check for an exercise that Check then treats as unanswered, or the reverse. I'll move that test into a small private helper used by both, so the completeness rule in Check and the re-activation rule read the same condition. `ShouldCheckReActivate` keeps its behaviour exactly: true as soon as any group has a clicked slot, false otherwise.

`SoloCheckButtonInteraction` judges "active" by `!soloCheckButton.IsDisabled()` rather than by clicked slots. That method drives the toolbar's visual state, not the exercise result, and I'll leave it alone. Its toggling rule compares checked groups to active groups and doesn't depend on what Check returns.

Callers see one change only: Check(true) now returns false when any group is empty, including when every group is empty. Check(false) already returned false and still does. The slot-enabling and `ShowAllUnchecked` calls inside the loop are untouched, so the redraw behaviour is unchanged. The Check doc comment needs a sentence about what the return value means, since the current text describes only the marking.

A test should pin down four cases. First, two groups both answered correctly returns true. Second, the same with one group left empty returns false, while the answered group is still marked checked and the empty one is not. Third, no clicks anywhere returns false. Fourth, an answered but wrong group returns false regardless of the others. A further case with a component holding no groups should return false, and Check(false) should return false in every state.

@@ -47,15 +47,23 @@
 	/// <summary>
 	/// Checking marks every group that has a selection as checked; unchecking clears the marks.
 	/// Both redraw each group from its check button.
+	/// The exercise only counts as solved when every group has a selection and all of them are
+	/// correct, so an empty or half-finished exercise never passes.
 	/// </summary>
 	public bool Check(bool isCheckPressed)
 	{
+		int numberOfGroups = 0;
+		int numberOfGroupsAnswered = 0;
 		bool allCorrect = true;
 		for (int i = 0; i < circleComponents.Length; i++)
 		{
 			foreach (CircleGroup group in circleComponents[i].CircleGroups)
 			{
-				group.soloCheckButton.isSelected = isCheckPressed && group.numberOfClickedSlots > 0;
+				numberOfGroups++;
+				bool isAnswered = HasSelection(group);
+				if (isAnswered)
+					numberOfGroupsAnswered++;
+				group.soloCheckButton.isSelected = isCheckPressed && isAnswered;
 				if (group.soloCheckButton.isSelected && !group.AreTheSelectedCorrect())
 					allCorrect = false;
 			}
@@ -63,7 +71,9 @@
 			if (!isCheckPressed)
 				circleComponents[i].EnableAllSlots();
 		}
-		return isCheckPressed && allCorrect;
+		if (!isCheckPressed || numberOfGroupsAnswered == 0)
+			return false;
+		return allCorrect && numberOfGroupsAnswered == numberOfGroups;
 	}
 
 	public void ShowAll(bool isShowAllPressed)
@@ -91,11 +101,19 @@
 		{
 			foreach (CircleGroup group in circleComponents[i].CircleGroups)
 			{
-				if (group.numberOfClickedSlots > 0)
+				if (HasSelection(group))
 					return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// A group counts as answered once the player has clicked at least one of its slots.
+	/// </summary>
+	private static bool HasSelection(CircleGroup group)
+	{
+		return group.numberOfClickedSlots > 0;
 	}
 
 	public void PassGameMaster(GameMaster theGameMaster)
